Header and footer settings are lost when a sheet or chart is loaded. There are four flags: align with margins, different first page, scale with document, and different odd/even. They are ignored whenever the element carrying them is self-closing, and also when they are written as "true" or "false" instead of digits. Both are ordinary XML, yet the page setup silently keeps whatever it held before. Load the flags in both situations. Numeric values must load exactly as now, and text that is neither a number nor a boolean must still be ignored without an error.

ReadHeaderFooter fills four byte properties on the page setup, AlignWithMargins, DifferentFirst, ScaleWithDoc and DifferentOddEven, from the attributes of the current element, and then goes on to the child elements. There are two independent ways for a flag that is present in the XML to miss its property. Neither raises an error, so the only sign is a page setup that does not match the file.

The first is the early exit for an empty element. When IsEmptyElement is true, the method calls Read once and returns, and the attribute loop comes after that return. The shortcut is reasonable as far as children go, because a self-closing element has none, but attributes are a separate matter. An element that only switches scaling off and carries no header or footer text is naturally written in self-closing form, and that is exactly the form whose attributes are never looked at.

The second is the parsing. Each branch uses byte.TryParse on the attribute value, and that accepts numeric text only. The words "true" and "false" are the other standard spelling of an XML boolean, and these properties are booleans in all but their type. The existing comment even names "true" as a value that is silently ignored. So a writer that prefers words over digits loses all four flags, whether or not the element has children.

Two example inputs make this concrete. Take a self-closing element whose scaling attribute is "0", read into a page setup where ScaleWithDoc is 1. Today the method returns before the loop and ScaleWithDoc stays 1; afterwards the loop runs, "0" parses as a byte, and ScaleWithDoc becomes 0. Now take an element with children whose first-page attribute is "true", with DifferentFirst at 0. Today byte.TryParse fails and the property stays 0; afterwards it becomes 1.

For the empty element, I want one attribute loop that serves both forms. The catch is that IsEmptyElement describes the node the reader is on, and once MoveToNextAttribute has moved onto an attribute it no longer answers for the element. So the answer has to be taken before the loop and kept in a local. Testing the property after the loop would look right and be wrong for any self-closing element that has at least one attribute, since the method would then treat the following sibling as a child.

After the loop, the Read that is already there does the right thing for both forms. From an attribute of an element with content it goes to the first child node, and from an attribute of an empty element it goes past the element. If there are no attributes at all, the reader is still on the element and the same holds. The method then returns if the element was empty, which leaves the reader where the early exit leaves it today. That matters because this method serves both worksheets and charts, and each caller carries on from that position.

The other route would be to keep the early exit and run a second copy of the loop inside it, or to move the loop into a method called from two places. Both work, but they cost more than remembering one boolean, and a second copy could drift from the first. Keeping a single path also means that any later change to how flags are read applies to both forms at once.

For the parsing, XmlConvert.ToBoolean is the obvious candidate, but it does not fit here. It throws on anything other than the four boolean spellings, so a value such as "300", which is skipped quietly now, would abort the load. It would also reject "2", which byte.TryParse stores as 2 today. I prefer to try the byte first, so every number that loads now gives the same result, and to look at the words only when that fails. Anything else still counts as not a flag.

The words are compared in lower case, which is how XML spells them, after trimming white space around them. byte.TryParse already tolerates surrounding spaces around digits, so trimming keeps the two forms consistent. I considered bool.TryParse, but it also takes "True" and "TRUE", which are not valid XML booleans, and I see no reason to widen the accepted set beyond the standard spelling. Those values remain ignored, as they are now.

With parsing in one place, the four branches need not each repeat the attempt. The value can be parsed once, right after the attribute name is fetched, and the loop can move on to the next attribute if the text is not a flag. The branches then only assign. An unrelated attribute, a namespace declaration for instance, either fails the parse and is passed over or parses and matches none of the four names, so it has no effect in either case. An attribute that is absent still leaves its property untouched.

One consequence deserves a check. Self-closing elements now change the page setup where they used to leave it alone, and DifferentOddEven can become 1 from a word before any child is read. That flag probably influences how the header and footer text is stored, so a file that says "true" should end up the same as one that says "1". This is the wanted result, but it is worth confirming with a document that has both odd and even text. The summary and the comments that describe the skipped attributes have to change too, since they would otherwise be false.

Tests should cover each of the four flags with "1", "0", "true" and "false", on a self-closing element and on one with children, starting from the opposite value so that an ignored attribute shows up. They should pin that "300" and arbitrary text leave the earlier value in place without throwing, and that "2" is still stored as 2. Finally, a self-closing element with several attributes followed by a sibling should leave the reader on that sibling, both with and without attributes, because a wrong position would damage everything read afterwards.

@@ -130,8 +130,9 @@
 
 		/// <summary>
 		/// Reads four byte flags from the element's attributes, then fills header and footer
-		/// strings from its child elements. The reader must be on an element with the expected
-		/// local name. On return, the reader is past that element's end tag.
+		/// strings from its child elements. The flags are read from an empty element too. The
+		/// reader must be on an element with the expected local name. On return, the reader is
+		/// past that element, including its end tag if it has one.
 		/// </summary>
 		internal static void ReadHeaderFooter(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsPageSetupBase pageSetup)
 		{
@@ -147,13 +148,9 @@
 			{
 				throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
 			}
-			// An empty element is consumed with a single Read. Its attributes are not examined, so
-			// all four flags keep their earlier values.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
-				return;
-			}
+			// IsEmptyElement describes the current node, so it is taken here, before the loop
+			// below moves the reader onto the attributes.
+			bool isEmptyElement = reader.IsEmptyElement;
 			while (reader.MoveToNextAttribute())
 			{
 				string attributeName = reader.LocalName;
@@ -162,39 +159,36 @@
 					continue;
 				}
 				byte value;
+				// Text that is neither a byte nor a boolean, such as "300" or "abc", is silently
+				// ignored and leaves the flag unchanged.
+				if (!TryParseHeaderFooterFlag(reader.Value, out value))
+				{
+					continue;
+				}
 				if (attributeName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1))
 				{
-					// byte.TryParse silently ignores values that are not digits or lie outside
-					// 0..255, such as "true" or "300", and leaves the flag unchanged.
-					if (byte.TryParse(reader.Value, out value))
-					{
-						pageSetup.AlignWithMargins = value;
-					}
+					pageSetup.AlignWithMargins = value;
 				}
 				else if (attributeName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1))
 				{
-					if (byte.TryParse(reader.Value, out value))
-					{
-						pageSetup.DifferentFirst = value;
-					}
+					pageSetup.DifferentFirst = value;
 				}
 				else if (attributeName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1))
 				{
-					if (byte.TryParse(reader.Value, out value))
-					{
-						pageSetup.ScaleWithDoc = value;
-					}
+					pageSetup.ScaleWithDoc = value;
 				}
 				else if (attributeName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1))
 				{
-					if (byte.TryParse(reader.Value, out value))
-					{
-						pageSetup.DifferentOddEven = value;
-					}
-				}
-			}
-			// Read moves from the attribute position to the element's first child node.
+					pageSetup.DifferentOddEven = value;
+				}
+			}
+			// Read moves from the attribute position to the element's first child node, or past the
+			// whole element when it is empty.
 			reader.Read();
+			if (isEmptyElement)
+			{
+				return;
+			}
 			// The loop runs until this element's end tag. Text, whitespace and comment nodes are
 			// skipped.
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -280,6 +274,31 @@
 		}
 
 		/// <summary>
+		/// Parses the text of a header/footer flag. A number in 0..255 is kept as it is, and the
+		/// lower-case words "true" and "false" give 1 and 0. White space around either form is
+		/// ignored. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseHeaderFooterFlag(string value, out byte flag)
+		{
+			if (byte.TryParse(value, out flag))
+			{
+				return true;
+			}
+			string text = value.Trim();
+			if (text == "true")
+			{
+				flag = 1;
+				return true;
+			}
+			if (text == "false")
+			{
+				flag = 0;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares case-sensitively against three fixed strings. Null or any other text throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
